The favourite-products tile shows each of the top five products only as a percentage of the day's total. For the whole bands it shows both money and share: ranks 1 to 5, 6 to 10 and the rest. A manager sees that the best seller made "50.0%" of the takings but not how much money that was. They have to work it out by hand from the total. The tile should also offer the sales amount of each of the five top-ranked products, in the app's currency format, next to the percentages. It must stay correct when the model is refreshed for today or yesterday.

The view model receives one `SumSale` and a list of `TopFlopPluSaleRecord` entries. For ranks 1 to 5 it keeps only a ratio. `topFive[rec.pos - 1]` stores `rec.sales / total`, or 0 when the total is 0. Each record's raw `rec.sales` is then added into `one2five` and otherwise dropped. The exceptions are ranks 1 and 5, which are copied into the locals `top1sales` and `top5sales` only to compute the `Top5Head` gap. So the band properties come in pairs, `One2FiveSales` with `One2FivePercent` and `Six2TenSales` with `Six2TenPercent`. The individual ranks have only `Top1Percent` through `Top5Percent`. A binding that wants the money figure for the best seller has nothing to bind to.

The fix is to keep the absolute amount per slot alongside the share. I add a private `topFiveSales` array of five doubles next to `topFive`. I fill it at the same point in the loop, with the same index, and expose it through five string properties, `Top1Sales` to `Top5Sales`. They format with `Localize.formatCurrency`, as the other currency properties already do.

One alternative the code suggests is to reconstruct the amount from the stored share as `topFive[i] * total`. That fails when `total` is 0. The share is then forced to 0, while the records may still carry sales, for example when the `SumSale` is missing and `total` falls back to 0. Another alternative is to widen the public `topFive` array or change what it holds. That would break `UpdateColumns` in the graph view, which passes `vm.topFive[0..4]` as fractions when sizing the columns. So the new array stays private and `topFive` keeps its meaning.

Resetting matters because the same instance is updated repeatedly. The graph view holds one model for today and one for yesterday and calls `UpdateModel` on each refresh. `UpdateModel` already zeroes every field at the start, and the existing loop that clears `topFive[i]` is the natural place to clear `topFiveSales[i]` as well. A rank that is missing from a later refresh then shows zero rather than the amount from the previous call. The comment "Every field is reset here" stays true with that addition.

A repeated rank overwrites its slot in `topFive` but still adds to `one2five`. I give `topFiveSales` the same overwrite behaviour so that the share and the amount for a slot always come from the same record. I extend the comment above the assignment to say that the slot holds both the share and the raw sales. Ranks outside 1 to 5 never touch the new array. The `Top5Head` computation keeps using its own locals and is unchanged.

The new properties also have to be announced. The block at the end of `UpdateModel` raises `PropertyChanged` by literal name, and its comment warns that the names must match the properties exactly. I add five `RaisePropertyChanged` calls, "Top1Sales" through "Top5Sales", right after "Top5Percent". Without them, a bound label would keep showing the first value it read. Nothing existing changes: every current property returns the same text, and the graph view's use of `topFive` is untouched.

Take a total of 1000 with rank 1 at 500 and rank 5 at 200. Today `Top1Percent` gives "50.0%" and `Top5Percent` gives "20.0%", and the only money figure tied to single ranks is `Top5Head`, a gap of 300 shown as "(60.0%)". With the change, `Top1Sales` formats 500 and `Top5Sales` formats 200 in the local currency. Ranks 2 to 4 format 0 if no record exists for them. Now take a missing `SumSale`, so total is 0, with the same rank 1 record. The rank percentages all read "0.0%", but `Top1Sales` still formats 500. That is exactly the case the multiply-back approach would lose.

A test should pin down four things. Each `TopNSales` matches the record for rank N. A second `UpdateModel` call without some ranks resets those amounts to zero. A zero total leaves the amounts intact while the shares drop to zero. A duplicated rank leaves its amount equal to the last record for that rank, just as its percentage does. It should also check that `PropertyChanged` fires with each of the five new names after an update.

@@ -11,6 +11,7 @@
     class CompanyProductsGraphViewModel : ViewModelBase
     {
         public double[] topFive = new double[5];
+        double[] topFiveSales = new double[5];
         public double total = 0;
         double one2five = 0;
         double six2ten = 0;
@@ -52,6 +53,7 @@
             for (int i = 0; i < topFive.Length; i++)
             {
                 topFive[i] = 0;
+                topFiveSales[i] = 0;
             }
 
             if (topFlopRecords != null)
@@ -61,9 +63,10 @@
                     if (rec.pos > 0 && rec.pos < 6)
                     {
                         // Ranks 1 to 5 map to slots 0 to 4 as a share of total, kept at 0 when
-                        // total is 0. A repeated rank overwrites its slot but still adds to
-                        // one2five.
+                        // total is 0, and as raw sales, kept even when total is 0. A repeated
+                        // rank overwrites both slots but still adds to one2five.
                         topFive[rec.pos - 1] = total == 0 ? 0 : rec.sales / total;
+                        topFiveSales[rec.pos - 1] = rec.sales;
                         one2five += rec.sales;
                         if (rec.pos == 1)
                             top1sales = rec.sales;
@@ -98,6 +101,11 @@
             RaisePropertyChanged("Top3Percent");
             RaisePropertyChanged("Top4Percent");
             RaisePropertyChanged("Top5Percent");
+            RaisePropertyChanged("Top1Sales");
+            RaisePropertyChanged("Top2Sales");
+            RaisePropertyChanged("Top3Sales");
+            RaisePropertyChanged("Top4Sales");
+            RaisePropertyChanged("Top5Sales");
             RaisePropertyChanged("Top5Head");
         }
 
@@ -171,6 +179,42 @@
             get
             {
                 return formatPercent(topFive[4]);
+            }
+        }
+
+        public string Top1Sales
+        {
+            get
+            {
+                return Localize.formatCurrency(topFiveSales[0]);
+            }
+        }
+        public string Top2Sales
+        {
+            get
+            {
+                return Localize.formatCurrency(topFiveSales[1]);
+            }
+        }
+        public string Top3Sales
+        {
+            get
+            {
+                return Localize.formatCurrency(topFiveSales[2]);
+            }
+        }
+        public string Top4Sales
+        {
+            get
+            {
+                return Localize.formatCurrency(topFiveSales[3]);
+            }
+        }
+        public string Top5Sales
+        {
+            get
+            {
+                return Localize.formatCurrency(topFiveSales[4]);
             }
         }
 
